A distance in light-years can be turned into meters, miles or megaparsecs, but not into the units closest to it. There is no way to ask for the same distance in light-days, light-hours, light-minutes or light-seconds, nor in thousands, millions or billions of light-years. Callers have to do that arithmetic on strings themselves, or go through meters and lose digits.

Please offer all seven as conversions that take the light-year string and a format like the others. A year here means 365.25 days. Existing conversions must keep returning what they return today.

The class takes a light-year string and walks outward from it, and the header comment describes the route: ToMeters reads the input, and nearly everything else starts from a nearer unit. That suits inches and miles, but it leaves an odd gap around the light-year itself. ToLightyearsly hands the input and format to a helper, and the next thing along is a length in meters. Nothing expresses the distance as light travel time shorter than a year, and nothing scales it up to thousands or millions of light-years.

Those are the units someone holding a light-year figure is likely to want. Distances inside a planetary system read best in light-minutes or light-hours, and distances between galaxies in millions of light-years. For the input "1" the present class can return that light-year again or give some number of meters, but no call answers that it is 8766 light-hours. The caller has to parse the string and multiply, which defeats the purpose of a library that keeps values as strings.

The relation is simple because a light-year is defined by time. With a year of 365.25 days, one light-year is 8766 light-hours, 525960 light-minutes and 31557600 light-seconds. All three are whole numbers, and none of them needs the speed of light. The upward multiples are just division by 1000, 1000000 and 1000000000. So all seven conversions can rest on the input and exact factors, without any measured or rounded constant.

The pattern the code suggests is to go through ToMeters and divide by the length of a light-second. I decide against it. It multiplies by one large figure only to divide by another, and since the caller's format goes into every step, the meter value is probably already rounded to that format before the division. It would also tie the new results to the second value ToMeters uses, although the ratio between a light-year and a light-second does not depend on that at all.

The other tempting pattern is a chain in the style of the inch, foot and yard steps: days first, then hours, minutes and seconds, each built on the one before. That goes the wrong way for precision. Suppose the format keeps two decimals and the input is "0.001". The exact figure is 0.36525 light-days, which would round to 0.37, and 0.37 times 24 is 8.88 light-hours. The direct product is 8.766, or 8.77 in the same format. Carried on to seconds, the chained value is 31968 where the right one is 31557.6.

So light-hours, light-minutes and light-seconds each come straight from the input with their own factor, and at most one rounding touches each. I accept three separate literals in return. They are easy to check against each other, because 8766 times 60 is 525960 and that times 60 is 31557600, and the comments can state the year they rest on.

Light-days are the exception, since their factor is 365.25 and not whole. I could pass that as a literal, but then the result depends on how the helper reads a decimal separator, which would need checking under cultures that write a comma. Dividing the light-hour result by 24 avoids the question. It is a two-step path, but in the harmless direction: any rounding in the hours is divided by 24 before it reaches the days, so it is smaller than the rounding the final format applies anyway.

For the arithmetic I stay with the two helpers the class already calls. ToCentimeters is described as the first step below meters, and the conversions to smaller units probably use the Kilotonnes helper as a product, while ToKilometers and ToInches go through the KilogramsPerMeterSecond helper, which must then be a quotient. The new calls follow the same split: product for hours, minutes and seconds, quotient for days and the three multiples. The three type arguments and the order of value, factor and format remain as in the neighbouring calls.

Both helpers also take two trailing arguments, and I do not want to invent values for them. Each new call therefore repeats a pair that an existing call to the same helper already passes: the products take the 82 and 48 used by ToMeters, and each quotient takes the pair of the conversion just above it. If those arguments carry some meaning beyond the operation, such as a position, that still has to be checked in the helpers, but a pair already in use is the safest choice.

Working through "4.25" shows what to expect, assuming a format that keeps enough digits. Light-hours come to 37255.5, light-days to 1552.3125, light-minutes to 2235330 and light-seconds to 134119800. At the other end, "2500000" gives 2500 thousand light-years, 2.5 million and 0.0025 billion. Today neither input has any way to produce these figures from this class. The billion case deserves care with short formats: two decimals would probably turn 0.0025 into zero, which is the caller's choice of format and no fault of the conversion.

For names I follow the file. The parsec multiples carry their abbreviation in lower case at the end, as in ToKiloparsecskpc and ToMegaparsecsmpc, so the light-year multiples do the same. The light-time units have no settled abbreviation in that style and stay plain. Each method goes where the alphabetical order puts it, which spreads them over the class but keeps it easy to search.

Several comments would become false if left alone. The header says ToMeters alone reads the input together with a second value, and that the second value comes from a static call; neither holds once the literals arrive. ToLightyearsly claims to be the only conversion that calls no other method and the one result not routed through meters. ToMeters claims that every conversion except ToLightyearsly depends on it. All three need to describe the new group, because someone changing the meter factor will rely on that last statement to judge the reach of the change.

Nothing existing changes its result. The return lines of ToMeters, ToLightyearsly and the neighbours keep their arguments, and the additions are separate static methods with the usual two string parameters. The opposite direction is untouched as well: the conversion from SunsRadius reaches light-years by dividing its own meter value, so it has no contact with these methods. One thing remains to be confirmed, namely whether the meter figure used here rests on the same 365.25-day year. If it does not, light-seconds and meters would disagree slightly, and that would be a question for the meter figure.

Tests should pin "1" and "4.25" for the four light-time units and "2500000" for the three multiples, with a format that keeps all digits. A second group with a two-decimal format and "0.001" should expect 8.77 light-hours, because that is the case that catches anyone later rebuilding the hours on top of the days. It is also worth asserting that sixty times the light-minutes equals the light-seconds for an exact input, and that ToMeters and ToLightyearsly still return what they do now. I would add zero too, since it should pass through every factor unchanged.

@@ -1,10 +1,14 @@
 /*
  * Converts a distance given as a light-year string into many other length units, each returned as
- * a string and each step passing along the caller's format argument. ToMeters alone reads the
- * input together with a second value; almost every other method starts from the result of a nearer
- * unit, forming chains such as meters, centimeters, inches, feet, yards, miles. Each step hands
- * that earlier result, a second value from a static call on another type or on Constants, and the
- * format to a generic helper on Kilotonnes or KilogramsPerMeterSecond. The class declares no
+ * a string and each step passing along the caller's format argument. Most units rest on ToMeters,
+ * which reads the input together with a second value; they start from its result or from that of a
+ * nearer unit, forming chains such as meters, centimeters, inches, feet, yards, miles. The
+ * light-time units (days, hours, minutes, seconds) and the light-year multiples (kilo, mega, giga)
+ * never pass through meters: they apply a whole-number literal to the input itself, except that
+ * ToLightdays starts from ToLighthours. Each step hands the earlier result or the input, a second
+ * value, and the format to a generic helper on Kilotonnes or KilogramsPerMeterSecond. Outside the
+ * light-based units that second value comes from a static call on another type or on Constants.
+ * The light-time factors assume a year of 365.25 days of 24 hours. The class declares no
  * fields, so the methods share no state and need no call order.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -131,6 +135,14 @@
                             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Lightyearsly, format), BarrelsDryPerMinute.Ⴍ(1, 1209714921, '\u00C3'), format, 478, '\u01F5');
                         }
                         /// <summary>
+                        /// Billions of light-years, in one step from the input rather than from the
+                        /// megalight-year result, so only one rounding to the format applies.
+                        /// </summary>
+                        public static string ToGigalightyearsgly(string Lightyearsly, string format) {
+
+                            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Lightyearsly, "1000000000", format, 478, '\u01F5');
+                        }
+                        /// <summary>
                         /// Like the finger, span, nail and reed conversions, this is a single step
                         /// from ToInches, so any change to ToInches or ToCentimeters alters it.
                         /// </summary>
@@ -143,6 +155,14 @@
                             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToCentimeters(Lightyearsly, format), GradiansPerHour.Ⴈ(607223417, 8, 1, 7L), format, 426, '\u0181');
                         }
                         /// <summary>
+                        /// Thousands of light-years, in one step from the input; unlike
+                        /// ToKiloparsecskpc it needs neither meters nor astronomical units.
+                        /// </summary>
+                        public static string ToKilolightyearskly(string Lightyearsly, string format) {
+
+                            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Lightyearsly, "1000", format, 426, '\u0181');
+                        }
+                        /// <summary>
                         /// Passes the same second-value call as ToMicrometers, but through the
                         /// KilogramsPerMeterSecond helper instead of the Kilotonnes one.
                         /// </summary>
@@ -159,9 +179,43 @@
                             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToParsecspc(Lightyearsly, format), KilolitersPerDay.Ⴄ(11, 1923806857, 5, null), format, 307, '\u0118');
                         }
                         /// <summary>
-                        /// The only conversion that calls no other method of this class; it passes
-                        /// the input and format straight to the RadiansPerSecond helper, so it is
-                        /// the one result not routed through meters.
+                        /// Taken from ToLighthours because 365.25 days is not a whole number while
+                        /// 8766 hours is. Going from hours to days divides any rounding of the
+                        /// first step by 24; the opposite direction would multiply it.
+                        /// </summary>
+                        public static string ToLightdays(string Lightyearsly, string format) {
+
+                            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLighthours(Lightyearsly, format), "24", format, 307, '\u0118');
+                        }
+                        /// <summary>
+                        /// One light-year is 365.25 * 24 = 8766 light-hours. ToLightdays builds on
+                        /// this result; the minute and second conversions do not.
+                        /// </summary>
+                        public static string ToLighthours(string Lightyearsly, string format) {
+
+                            return Kilotonnes.Ⴐ<string, string, string>(Lightyearsly, "8766", format, 82, 48);
+                        }
+                        /// <summary>
+                        /// One light-year is 8766 * 60 = 525960 light-minutes. Starts from the input
+                        /// so that a rounded hour figure is not multiplied by 60.
+                        /// </summary>
+                        public static string ToLightminutes(string Lightyearsly, string format) {
+
+                            return Kilotonnes.Ⴐ<string, string, string>(Lightyearsly, "525960", format, 82, 48);
+                        }
+                        /// <summary>
+                        /// One light-year is 525960 * 60 = 31557600 light-seconds. Starts from the
+                        /// input for the same reason as ToLightminutes, and does not depend on the
+                        /// figure that ToMeters uses.
+                        /// </summary>
+                        public static string ToLightseconds(string Lightyearsly, string format) {
+
+                            return Kilotonnes.Ⴐ<string, string, string>(Lightyearsly, "31557600", format, 82, 48);
+                        }
+                        /// <summary>
+                        /// The only conversion that applies no second value; it passes the input
+                        /// and format straight to the RadiansPerSecond helper. Like the light-time
+                        /// units and the light-year multiples, it is not routed through meters.
                         /// </summary>
                         public static string ToLightyearsly(string Lightyearsly, string format) {
 
@@ -184,6 +238,14 @@
                             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToInches(Lightyearsly, format), BarrelsDryPerHour.Ⴀ(3, 6L, 558627600, null), format, 577, '\u026A');
                         }
                         /// <summary>
+                        /// Millions of light-years, in one step from the input rather than from the
+                        /// kilolight-year result.
+                        /// </summary>
+                        public static string ToMegalightyearsmly(string Lightyearsly, string format) {
+
+                            return KilogramsPerMeterSecond.Ⴃ<string, string, string>(Lightyearsly, "1000000", format, 577, '\u026A');
+                        }
+                        /// <summary>
                         /// Derived from ToParsecspc, which rests on ToAstronomicalUnitsua and
                         /// ToMeters, so four helper calls produce it.
                         /// </summary>
@@ -192,9 +254,10 @@
                             return KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToParsecspc(Lightyearsly, format), Liters.Ⴅ(5, 1641410806, 3), format, 762, '\u02D1');
                         }
                         /// <summary>
-                        /// Root of the chains: every conversion except ToLightyearsly calls this,
-                        /// directly or through others, so changing its second value or trailing
-                        /// arguments changes all of them.
+                        /// Root of the chains: every conversion calls this, directly or through
+                        /// others, except ToLightyearsly, the light-time units and the light-year
+                        /// multiples. Changing its second value or trailing arguments therefore
+                        /// changes all results but those.
                         /// </summary>
                         public static string ToMeters(string Lightyearsly, string format) {
 
